For refund status types 8 and 9, the refund calculation accepts amounts that make no sense as long as they add up to the proposal's total. On a total of 100, a penalty of -20 with a refundable amount of 120 goes through, and so does a penalty of 120 with a refundable amount of -20. A refund must never exceed the total, and a penalty must never be larger than it. Both cases should be refused with the existing invalid penalty message. Valid splits, including a full penalty with nothing refunded, must keep working.

For status types 8 and 9 the handler takes the penalty and the refundable amount from the caller and tests them twice. It refuses a penalty that equals zero, and it refuses a pair whose sum differs from the proposal's TotalAmount. Whatever passes is copied into refundableAmount and penaltyAmount and goes into the result. Nothing in those checks looks at the sign of either number, and that is the whole problem.

A sum is a weak test on its own, because an error in one amount can be cancelled by an opposite error in the other. With a total of 100, a penalty of -20 and a refundable amount of 120, the present lines compare -20 with 0 and find them different, so the first check is satisfied. They then compare 100 with -20 + 120, which matches. The handler returns RefundableAmount 120 and PenaltyAmount -20, so the client is due more than the proposal cost.

The mirrored input fails in the other direction. A penalty of 120 with a refundable amount of -20 is not zero and also sums to 100, so the handler returns a penalty above the total and a negative refund. Whatever consumes the result probably treats both figures as plain amounts to pay out or retain, though how it reacts to a negative one still has to be checked. I would rather the calculation never produce such a figure at all.

The first half of the cure is to turn the zero test into "zero or less". The second half is to refuse a negative refundable amount. Together with the sum these are enough: if the penalty is above zero and the two add up to the total, the refundable amount is below the total; if the refundable amount is also not negative, the penalty cannot exceed the total. I therefore need no separate upper bound on either value, and a comparison against TotalAmount beyond the sum would only repeat what already follows.

Order matters for the messages. I keep the penalty test first and the sum test second, as they are now, and put the refundable test after the sum. A penalty of 120 with a refundable amount of 0 on a total of 100 is refused today with PenaltyAndRefundMismatch, and it keeps that answer because the sum fails before the sign of the refundable amount is considered. Testing that sign earlier would change the message for pairs that are already refused as mismatched, for no benefit. One message does shift: a negative penalty whose pair does not add up, such as -20 with 50, gets InvalidPenaltyAmount instead of the mismatch text. That is the more useful answer, since the penalty is wrong whatever stands beside it.

For the negative refundable amount I reuse InvalidPenaltyAmount. By the time that test runs, the sum is known to hold, so a refundable amount below zero means exactly that the penalty is larger than the total. The message points at the value the user has to correct. A dedicated text would need a new resource entry, probably in more than one language, and I do not think the distinction earns that.

Null deserves care because both request amounts are nullable. A lifted comparison such as null <= 0 is false, so a missing penalty slips past the first test just as null == 0 does now. The sum then becomes null, differs from the total, and gives PenaltyAndRefundMismatch as before. A missing refundable amount next to a positive penalty takes the same route. When the sum test passes, both values are present, so reading Value afterwards stays safe.

With a third rule, the checks read better as one unit than as a growing run of conditions inside the status branch. I move them into a private static method, SplitTotalAmount, which takes the total and the two requested amounts and returns the accepted pair. The branch keeps deciding when a caller's split applies, and the method decides whether that split is sound. Clamping the values, or deriving the refundable amount as total minus penalty, would be an alternative, but it would silently replace what the caller entered, whereas the present code insists that the two agree. I keep that strictness. The opening comment of the file only says the amounts are checked against the total, so I spell out the sign rules there too.

Tests should pin the boundaries on a total of 100. Penalty -20 with refundable 120 and penalty 120 with refundable -20 must both raise ValidationErrorException with InvalidPenaltyAmount. Penalty 20 with refundable 80 must come back unchanged, and penalty 100 with refundable 0 must still be accepted, since keeping everything is a legitimate outcome. Penalty 0 with refundable 100 stays refused, and 20 with 70 stays a mismatch.

I would add one case for a null penalty and one for a null refundable amount, both expecting the mismatch text, so that the lifted comparisons are not altered by accident later. The remaining risk is a caller that sends a negative penalty on purpose, perhaps as a goodwill credit. I consider that unlikely, because the result describes a division of the total, but it is worth confirming before release.

@@ -2,7 +2,9 @@
  * Works out how much of a booking request is refunded and how much is kept as a penalty, as a
  * MediatR query handler. It loads the proposal's total amount and the request's client id in one
  * projected query. For refund status types 8 and 9 it checks the caller's penalty and refundable
- * amounts against that total. For any other status, the whole total is refundable.
+ * amounts against that total: the penalty must be above zero, the refundable amount must not be
+ * negative, and the two must add up to the total. For any other status, the whole total is
+ * refundable.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Bookings;
@@ -57,21 +59,10 @@
                 }
             }
 
-            if (inputParams.Request.PenaltyAmount == 0)
-            {
-                throw new ValidationErrorException(SharedResources.InvalidPenaltyAmount);
-            }
-
-            // The amounts must add up to the total, so a total of 100 accepts penalty 20 with
-            // refundable 80 but rejects refundable 70; a null amount makes the sum null and fails
-            // this check too.
-            if (availableClientValue.TotalAmount != (inputParams.Request.PenaltyAmount + inputParams.Request.RefundableAmount))
-            {
-                throw new ValidationErrorException(SharedResources.PenaltyAndRefundMismatch);
-            }
-
-            refundableAmount = inputParams.Request.RefundableAmount!.Value;
-            penaltyAmount = inputParams.Request.PenaltyAmount!.Value;
+            (refundableAmount, penaltyAmount) = SplitTotalAmount(
+                availableClientValue.TotalAmount,
+                inputParams.Request.RefundableAmount,
+                inputParams.Request.PenaltyAmount);
         }
         else
         {
@@ -88,4 +79,33 @@
             PenaltyAmount = penaltyAmount
         };
     }
+
+    // Accepts the caller's split of the total only if both parts lie within it, and returns the
+    // two amounts.
+    private static (decimal RefundableAmount, decimal PenaltyAmount) SplitTotalAmount(decimal totalAmount, decimal? refundableAmount, decimal? penaltyAmount)
+    {
+        // A negative penalty would push the refund above the total. A null penalty is not caught
+        // here but by the sum check below.
+        if (penaltyAmount <= 0)
+        {
+            throw new ValidationErrorException(SharedResources.InvalidPenaltyAmount);
+        }
+
+        // The amounts must add up to the total, so a total of 100 accepts penalty 20 with
+        // refundable 80 but rejects refundable 70; a null amount makes the sum null and fails
+        // this check too.
+        if (totalAmount != (penaltyAmount + refundableAmount))
+        {
+            throw new ValidationErrorException(SharedResources.PenaltyAndRefundMismatch);
+        }
+
+        // The sum holds here, so a negative refundable amount means that the penalty is larger
+        // than the total, as with penalty 120 and refundable -20 on a total of 100.
+        if (refundableAmount < 0)
+        {
+            throw new ValidationErrorException(SharedResources.InvalidPenaltyAmount);
+        }
+
+        return (refundableAmount!.Value, penaltyAmount!.Value);
+    }
 }
